The context menu treats every row as available. A page that wants to show an action that does not apply right now can only leave it out, which makes the rows jump about, or let the user pick something that does nothing.

Let a page mark single rows as unavailable and make them available again, one at a time or all together. An unavailable row should look dimmed, still show where the selection is, and not announce a click when it is selected. Negative row numbers should be refused. Menus that mark nothing must look and behave as they do today.

The menu has one idea of a row at the moment: a string that can be picked. In RenderItem the colour depends on a single question, whether SelectedIndex equals yIndex. A selected row gets pure white, and every other row gets the light grey of 200, 200, 200. ContextMenu_SelectedIndexChanged is just as plain. An index of -1 hides the menu, and any other index raises MenuItemClicked if somebody has subscribed. Neither place lets a row say that it is present but not usable now.

That leaves a page with two poor choices. It can drop the row, so the remaining rows shift and a user who has learned the order picks the wrong one. Or it can keep the row and ignore the click in its own handler, in which case the row looks like all the others and seems broken. LiveStatusPage keeps a ContextMenu in its typeContextMenu field, so at least one page would be able to use a proper state for this.

The state belongs in the menu itself, because both the drawing and the click announcement are decided there. I key it on the row index. The two places that need the answer already work with indices: RenderItem receives yIndex and compares it with SelectedIndex, and the selection handler has only SelectedIndex to go by. Keying on the text would make the handler look up an item from its index first, and two rows with the same text could not be told apart. Wrapping items in a small class with an enabled flag is another option, but RenderItem casts each item to string, so every page would have to change what it puts into the list.

The price of an index is that it says nothing about which item sits there. If a page refills the menu with different items, row 2 stays unavailable although it now means something else. I do not want Open to clear the state silently, since the natural order for a page is to set up the rows and then open the menu, and clearing at that point would undo the setup. So there is an explicit EnableAllItems for pages that refill, and the comment on SetItemEnabled says that the setting lasts until it is changed.

I store only the unavailable indices, in a List<int>. An empty list means that everything is available, which is the state of a menu that nobody has touched, so pages that never call the new methods need no setup. RenderItem asks once for each row it draws, and a linear search through a handful of integers is cheap enough for that. SetItemEnabled checks for the index before adding it, so marking the same row twice and then releasing it once leaves it available, as a caller would expect from an on and off setting.

For the colours I want a dimmed row to remain readable and the selection to remain traceable. An unavailable row is drawn in 100, 100, 100, and in 140, 140, 140 while it is selected. Both are clearly below the 200 of an ordinary row, so neither can be mistaken for a usable one. Using a single dimmed shade would be simpler, but a user stepping through the rows would lose the text cue for where the selection is.

Take a menu with three strings where row 1 is to be unavailable and the selection is on row 0. Today row 0 is white and rows 1 and 2 are both 200. After SetItemEnabled(1, false), row 0 is white, row 1 is 100 and row 2 is 200. When the selection moves to row 1, the present code paints it white and the handler raises MenuItemClicked. With the new check it is painted 140 and the handler does nothing, so the menu stays as it is and the user can move on to another row.

The value -1 needs care, because the handler uses it for no selection. That test stays first, so clearing the selection hides the menu whatever has been marked. SetItemEnabled throws ArgumentOutOfRangeException for a negative index, since it can never be a row. I do not check an upper limit: a page may well mark rows before it fills the list, and an index beyond the last row is simply never asked about.

Opening still selects the first row, even if that row is unavailable. The comment in Open promises that the menu always opens there, and skipping ahead would change what pages get today. The user then sees the first row in the selected dimmed shade, and the handler announces nothing for it. How the handler is attached to the selection change is unaffected, but it still has to be checked that it runs for every way of picking a row. Otherwise the click check covers only some of them.

A test should pin down that a fresh menu reports every row as available, that marking twice and releasing once restores a row, that EnableAllItems clears several marks, and that -1 is refused. On the click side, selecting an unavailable row must not raise MenuItemClicked, while its neighbour still must. On the drawing side, the four combinations of available and selected should give 255, 200, 140 and 100. The list is probably redrawn every frame, so a change made while the menu is open should show without further work, which is worth one look by hand.

@@ -1,9 +1,11 @@
 /*
  * A ListBox-based popup menu that draws its string items as single lines of text and hides itself
  * when the modal dialog changes. Open clears the selection, places and shows the list, then
- * selects the first row.
+ * selects the first row. Single rows can be disabled, which dims them and keeps them from
+ * raising MenuItemClicked.
  */
 using System;
+using System.Collections.Generic;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,9 @@
     {
         int imageGlyphFont;
         int iconFont;
+
+        // Indices of the rows that cannot be picked. Empty means that every row is enabled.
+        readonly List<int> disabledIndices = new List<int>();
 
         public event EventHandler MenuItemClicked;
 
@@ -55,9 +60,17 @@
 
             Color renderColor = foregroundColor;
 
-            // The selected row is drawn in pure white and the others in light grey (200, 200,
-            // 200); the passed foreground color is not used.
-            if(this.SelectedIndex == yIndex)
+            // Disabled rows are dimmed, a little less so while selected. Of the enabled rows the
+            // selected one is drawn in pure white and the others in light grey (200, 200, 200);
+            // the passed foreground color is not used.
+            if(!IsItemEnabled(yIndex))
+            {
+                if(this.SelectedIndex == yIndex)
+                    renderColor = new Color(140, 140, 140, 255);
+                else
+                    renderColor = new Color(100, 100, 100, 255);
+            }
+            else if(this.SelectedIndex == yIndex)
                 renderColor = new Color(255, 255, 255, 255);
             else
                 renderColor = new Color(200, 200, 200, 255);
@@ -66,6 +79,35 @@
             context.DrawText(RenderingContext.Instance.SecondaryFont, text, new Vector2(bounds.X + 17, bounds.Y + bounds.Height / 2), renderColor, HorizontalAlignment.Left, VerticalAlignment.Center);
         }
         
+        // Every row is enabled unless it is disabled here. The setting belongs to the row index,
+        // not to the item, and lasts until it is changed or EnableAllItems is called.
+        public void SetItemEnabled(int index, bool enabled)
+        {
+            // -1 stands for "no selection", so a negative index is never a row.
+            if(index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if(enabled)
+            {
+                disabledIndices.Remove(index);
+            }
+            else if(!disabledIndices.Contains(index))
+            {
+                disabledIndices.Add(index);
+            }
+        }
+
+        public bool IsItemEnabled(int index)
+        {
+            return !disabledIndices.Contains(index);
+        }
+
+        // Meant for pages that refill the menu with different items.
+        public void EnableAllItems()
+        {
+            disabledIndices.Clear();
+        }
+
         public void Open(Vector2 position, int width)
         {
             // Setting -1 before showing and 0 after means the menu always opens with its first row
@@ -91,8 +133,9 @@
             {
                 this.Visible = false;
             }
-            else
+            else if(IsItemEnabled(this.SelectedIndex))
             {
+                // Selecting a disabled row does nothing, and the menu stays open.
                 if(MenuItemClicked != null)
                     MenuItemClicked(this, EventArgs.Empty);
             }
